Pictures taken for a product complaint exist only in the running fragment. If Android recreates it, for example after reclaiming the app's memory while the system camera is in front, the list comes back empty and the user has to photograph the item again. This can strike in the very step that sends the user out to another app.

The pictures taken so far should still be in the list, in the same order, after such a recreation. If a picture's file has disappeared in the meantime, leave it out and tell the user briefly in Norwegian.

The collected pictures live in one place, the `source` adapter. `OnCreate` builds a fresh `ImageAdapter` every time it runs, and the only thing that fills it is the camera result handler, which wraps one picture in an `ImageDTO` and adds it. The comment on the field says this lets the pictures stay with the fragment instance when its view is rebuilt. That is true, but it covers only the view. When the instance itself is replaced, nothing carries the list over.

Replacement is not a rare case here. The take-picture button hands the screen to the system camera, and a camera is a heavy app. On a handheld terminal with modest memory, Android may well reclaim our process while the camera is in front. A configuration change that recreates the activity has the same effect on a smaller scale.

Take a user with three pictures who opens the camera for a fourth, and suppose the process is reclaimed meanwhile. Under the present lines, `OnCreate` ignores `savedInstanceState` apart from passing it to the base class, so the new adapter starts empty. The camera result then adds the newest picture, and the list shows one item instead of four. With the saved state in use, `OnCreate` puts the first three back and the result handler adds the fourth.

The natural place for this is the fragment's own saved instance state. Android calls `OnSaveInstanceState` before it may drop the process and hands the same bundle back to `OnCreate`. Writing to `Arguments` would also survive, but those describe what the fragment was opened for, namely the product and its supplier. A growing list of pictures is state, not input, and I want to keep the two apart.

What goes in the bundle matters. Each `ImageDTO` already holds the picture as bytes, so storing those would be the shortest route back. But saved state travels through a binder transaction with a limit of about one megabyte shared by everything in flight, and a handful of images could come close or go over. The file path is a short string, and the picture is already on disk, so I save only the paths and read the files again on the way back.

That needs a list of paths next to the adapter. I could try to read the items back out of `ImageAdapter`, but that relies on what the adapter exposes for its items, and this class has so far only needed to add to it and refresh it. A private `picturePaths` list, filled in the same method that adds to the adapter, keeps the two in step without asking anything new of the adapter. It is created with the instance, so saving works even when no picture has been taken.

The result handler currently does the loading, rotating, saving and adding in one run. Restoring needs the loading and the adding but must not save again, because nothing about the file has changed. So I split out `LoadPicture`, which loads at 200 by 200 and applies the rotation, and `AddPicture`, which builds the DTO, records the path and refreshes the list. The handler calls `LoadPicture`, then `ImageStorage.SaveFile`, then `AddPicture`, which is the order it has today.

Rotation deserves a second look, since a restored picture passes through `GetRotateInf` a second time. If `SaveFile` overwrites the photo with the upright bitmap, the orientation tag is probably gone and the second reading gives no rotation. If it leaves the camera file as it was, the tag is still there and the rotation is needed again. Both give an upright picture. The one bad combination would be an overwritten file that keeps its old tag, and that has to be checked on a device with a portrait photo.

Files can vanish between saving and restoring, for instance if the user deletes a photo from the gallery. Loading a missing file could fail in ways I would rather not meet inside `OnCreate`, so I test that it exists first. With two saved paths where the second file is gone, the list comes back with one picture, and `picturePaths` holds that one path too, so the next save does not bring the dead path back.

Dropping a picture silently would repeat the original problem on a smaller scale, because the user would believe the complaint is complete. A short toast, "Noen bilder ble ikke funnet", says that some pictures were not found. It appears once however many are missing, and never when all files are present. Norwegian fits the screen's language, and a toast is already how this fragment reports trouble with a picture file.

On a first start `savedInstanceState` is null, so the null-conditional call yields null and the restore returns at once. The same holds for a bundle without the key, such as one saved by an earlier install. A fragment with no pictures saves an empty list, which restores to an empty list with no toast. The first opening therefore behaves as it does now.

Order in the lifecycle also works out. The adapter is created before the pictures are restored into it, and Android delivers a pending camera result only after `OnCreate` has run. The new picture therefore lands after the restored ones, as it would have without the interruption. Restoring does decode several files on the main thread, but at the same small size the handler uses for each picture now, and complaints probably carry only a few.

The outside surface stays as it is. The activity that hosts this step calls `NewInstance` with the current product and subscribes to `SendAction`, and both keep their shape. Event subscribers are not part of saved state, though, so a recreated fragment raises `SendAction` to nobody until the host subscribes again. Whether the activity does that, or replaces the restored fragment with a new one, is a question for the host and still has to be checked.

A test should take two pictures, recreate the activity and expect the same two in the same order, then take a third and expect three. A second case should delete one file before recreation and expect the remaining picture plus the toast. A third should recreate twice in a row, which shows that restored paths are saved again. The developer option that destroys activities as soon as the user leaves them makes the camera case easy to reproduce by hand.

@@ -4,8 +4,11 @@
  * take-picture button launches the system camera. When the camera returns Ok, the latest picture
  * file from ImageStorage is resized, rotated, saved and added to the list adapter as an ImageDTO.
  * The back button raises SendAction with false for the host to act on.
+ * The file paths of the pictures are kept in the saved instance state, so the list is filled again
+ * when Android recreates the fragment.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.OS;
 using Android.Views;
@@ -28,6 +31,11 @@
         private static string PRODUCT_SUPPLIER_NAME = "product_supplierName";
 
         /// <summary>
+        /// Saved instance state key for the paths of the pictures taken so far.
+        /// </summary>
+        private static string PICTURE_PATHS = "picture_paths";
+
+        /// <summary>
         /// Request code that identifies the camera result in OnActivityResult.
         /// </summary>
         private static int REQUEST_CAMERA = 1;
@@ -38,6 +46,12 @@
         /// fragment instance when its view is rebuilt.
         /// </summary>
         ImageAdapter source;
+
+        /// <summary>
+        /// Paths of the pictures in source, in the same order. Only the paths are saved, because the
+        /// image data could grow too large for the saved instance state.
+        /// </summary>
+        private readonly List<string> picturePaths = new List<string>();
 
         public event Action<object, Object> SendAction;
 
@@ -70,6 +84,47 @@
             base.OnCreate(savedInstanceState);
 
             source = new ImageAdapter(Activity);
+            RestorePictures(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Android may recreate the fragment while the camera is in front, so the pictures taken so
+        /// far are remembered here.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutStringArrayList(PICTURE_PATHS, picturePaths);
+        }
+
+        /// <summary>
+        /// Fills the list with the pictures from the saved state. Pictures whose file is gone are
+        /// left out, and a toast tells the user about it.
+        /// </summary>
+        private void RestorePictures(Bundle savedInstanceState)
+        {
+            IList<string> savedPaths = savedInstanceState?.GetStringArrayList(PICTURE_PATHS);
+            if (savedPaths == null)
+                return;
+
+            bool pictureMissing = false;
+            foreach (string path in savedPaths)
+            {
+                if (!System.IO.File.Exists(path))
+                {
+                    pictureMissing = true;
+                    continue;
+                }
+
+                AddPicture(path, LoadPicture(path));
+            }
+
+            if (pictureMissing)
+            {
+                Toast.MakeText(this.Context, "Noen bilder ble ikke funnet",
+                    ToastLength.Short).Show();
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -127,27 +182,43 @@
                     return;
                 }
 
-                // Loaded at a 200 by 200 size, then rotated by the value GetRotateInf reads from
-                // the same file.
-                Android.Graphics.Bitmap resizedImage = ImageResizer.LoadAndResize(image.Path, 200, 200);
-                int rotateInf = ImageResizer.GetRotateInf(image.Path);
-                resizedImage = ImageResizer.Rotate(resizedImage, rotateInf);
+                Android.Graphics.Bitmap resizedImage = LoadPicture(image.Path);
 
                 ImageStorage.SaveFile(image, resizedImage);
 
-                // The DTO carries the file path and the resized bitmap as bytes for the adapter.
-                ImageDTO dto = new ImageDTO()
-                {
-                    Path = image.Path,
-                    ImageData = ImageConverter.BitmapToByteArray( resizedImage)
-                };
-
-                source.Add(dto);
-                // Refreshes the list so the new picture appears.
-                source.NotifyDataSetChanged();
+                AddPicture(image.Path, resizedImage);
             }
 
             else base.OnActivityResult(requestCode, resultCode, data);
+        }
+
+        /// <summary>
+        /// Loaded at a 200 by 200 size, then rotated by the value GetRotateInf reads from the same
+        /// file.
+        /// </summary>
+        private Android.Graphics.Bitmap LoadPicture(string path)
+        {
+            Android.Graphics.Bitmap resizedImage = ImageResizer.LoadAndResize(path, 200, 200);
+            int rotateInf = ImageResizer.GetRotateInf(path);
+            return ImageResizer.Rotate(resizedImage, rotateInf);
+        }
+
+        /// <summary>
+        /// Adds the picture to the list and remembers its path for the saved instance state.
+        /// </summary>
+        private void AddPicture(string path, Android.Graphics.Bitmap resizedImage)
+        {
+            // The DTO carries the file path and the resized bitmap as bytes for the adapter.
+            ImageDTO dto = new ImageDTO()
+            {
+                Path = path,
+                ImageData = ImageConverter.BitmapToByteArray(resizedImage)
+            };
+
+            source.Add(dto);
+            picturePaths.Add(path);
+            // Refreshes the list so the new picture appears.
+            source.NotifyDataSetChanged();
         }
     }
 }
